In InGameManager, the condition for when the user may act on the turn is written out in full twice: once for dropping out and once, negated, for taking or putting a card. The online finish and the online discard likewise each work out the laid-out hand's points and complete the turn on their own. Anyone changing a turn rule or what the server is sent has to keep these copies in step by hand. Please make each of these things stated once. Play must not change, offline or online: same moves accepted, same data sent, same order.

CanUseDropHere and the guard at the top of OnPlayerActionCompleted ask nearly the same question. Both want the state to be RoundStarted, the user's player to exist, currentTurnUserId to be that player's userId, and GetPlayerAction to match an expected action. One says it as a chain of equalities joined by and, the other as the negated chain joined by or. That makes it easy to alter one and miss the other, because the two do not even look alike when searched for.

There is one real difference, and I want to keep it. CanUseDropHere also requires IsUserAlive, while OnPlayerActionCompleted does not. It is tempting to fold that check into the shared condition, but then a card move by a player who is out would be refused by a new rule here. Probably such a player never holds the turn anyway, but that rests on code elsewhere, and this is not the place to decide it. So the shared part becomes IsWaitingForMyAction, taking the expected PlayerAction, and CanUseDropHere adds the alive check itself.

The order of the checks shifts slightly in CanUseDropHere: IsUserAlive is now asked last rather than before the turn and action comparisons. All of them are joined by and, so the answer is the same provided the getters have no side effects, which is probably so for GetPlayerAction and IsUserAlive but worth a glance in Player. The null case stays safe, since IsWaitingForMyAction is false when there is no player of the user, and the short circuit then keeps IsUserAlive from being called on nothing.

The second repetition is in the put half of OnPlayerActionCompleted. The online finish passes GetSendCardData the player and AIBrainScript.CalculateHandPoints of the player's groups, and the online discard spells out the same expression. I give GetSendCardData a form that takes only the player and fills in those points. The version with explicit points has to remain, because points are a real input to it and a caller may want something other than the hand's own value. Making the points optional with a marker value would be shorter, but it would hide a special number in the signature.

The branches can also be flatter. Today the finish branch nests an offline and online choice and then returns, so OnTurnCompleted(true) appears once inside it and once after the discard. Only the offline finish truly differs, because Finish deals with the end of the turn itself. I handle that case first and return, and let the online finish and the discard fall through to a single OnTurnCompleted(true). I considered merging the card removal of the online finish with Discard as well, but the finish destroys the card at once and Discard is a separate step for the pile, so I leave them apart.

Order matters in two spots. The discarded card's serverCardObject must still be read before Discard runs, and the hand must still be gathered after the card has left it, so that the card thrown is not counted. Both hold in the new branches, and sending still comes before OnTurnCompleted.

Take a user with userId 7 while currentTurnUserId is 7, the state is RoundStarted and the expected action is PutCard. At present CanUseDropHere gives false, since the action is not TakeCard, and a TakeCard call to OnPlayerActionCompleted returns early; a PutCard call goes on. With the shared condition, asking for TakeCard gives false and for PutCard gives true, so all three outcomes match. For an online discard that leaves groups worth 24 points, SendCardDropRequest gets the card and a hand built with 24 both before and after, followed by one OnTurnCompleted(true).

A test should pin the condition with one input wrong at a time: no player, another state, another userId, another action. It should also check that a player who is not alive cannot drop. For the put half, the four combinations of finish or discard and offline or online deserve a case each, counting that the turn is completed once and that only the online ones send anything. CanUseDropHere and OnPlayerActionCompleted keep their signatures, so callers need no change.

@@ -51,9 +51,7 @@
 
     public bool CanUseDropHere()
     {
-        Player myPlayer = GetMyPlayerObject();
-        return inGameState == InGameState.RoundStarted && myPlayer != null && myPlayer.IsUserAlive()
-            && currentTurnUserId == myPlayer.GetPlayerData().userId && myPlayer.GetPlayerAction() == PlayerAction.TakeCard;
+        return IsWaitingForMyAction(PlayerAction.TakeCard) && GetMyPlayerObject().IsUserAlive();
     }
 
     /// <summary>
@@ -252,6 +250,14 @@
         };
     }
 
+    /// <summary>
+    /// The hand as the server takes it, with the points of the groups as they are laid out.
+    /// </summary>
+    private SendCardData GetSendCardData(Player player)
+    {
+        return GetSendCardData(player, AIBrainScript.CalculateHandPoints(player.GetAllCardsGroup()));
+    }
+
     public float GetSelectedCardPosY()
     {
         return GetMyPlayerObject().GetCardPos().y;
@@ -285,6 +291,16 @@
     }
 
     /// <summary>
+    /// True while the round runs, it is the user's turn and the turn waits for this action.
+    /// </summary>
+    private bool IsWaitingForMyAction(PlayerAction playerAction)
+    {
+        Player myPlayer = GetMyPlayerObject();
+        return inGameState == InGameState.RoundStarted && myPlayer != null
+            && currentTurnUserId == myPlayer.GetPlayerData().userId && myPlayer.GetPlayerAction() == playerAction;
+    }
+
+    /// <summary>
     /// True while the user may not touch the table: not seated, out of the round or blocked.
     /// </summary>
     public bool IsUserBlockPopUpActive()
@@ -330,8 +346,7 @@
     public void OnPlayerActionCompleted(PlayerAction playerAction, CardType cardType, Card card)
     {
         Player myPlayer = GetMyPlayerObject();
-        if (inGameState != InGameState.RoundStarted || myPlayer == null || currentTurnUserId != myPlayer.GetPlayerData().userId
-            || myPlayer.GetPlayerAction() != playerAction)
+        if (!IsWaitingForMyAction(playerAction))
         {
             return;
         }
@@ -365,28 +380,28 @@
         }
 
         DragHandller.instance.SetPlayerAction(PlayerAction.NULL);
+        if (cardType == CardType.FinishCard && IsOffline())
+        {
+            // Finish judges the show and completes the turn itself.
+            Finish(myPlayer, card);
+            return;
+        }
+
         if (cardType == CardType.FinishCard)
         {
-            if (IsOffline())
-            {
-                Finish(myPlayer, card);
-            }
-            else
-            {
-                myPlayer.PutCard(card);
-                Destroy(card.gameObject);
-                myPlayer.SetCardGroupPos();
-                SocketController.instance.SendAllCards(GetSendCardData(myPlayer, AIBrainScript.CalculateHandPoints(myPlayer.GetAllCardsGroup())), false);
-                myPlayer.OnTurnCompleted(true);
-            }
-            return;
-        }
-
-        ServerCardObject cardObject = card.GetCardData().serverCardObject;
-        Discard(myPlayer, card);
-        if (!IsOffline())
-        {
-            SocketController.instance.SendCardDropRequest(cardObject, GetSendCardData(myPlayer, AIBrainScript.CalculateHandPoints(myPlayer.GetAllCardsGroup())));
+            myPlayer.PutCard(card);
+            Destroy(card.gameObject);
+            myPlayer.SetCardGroupPos();
+            SocketController.instance.SendAllCards(GetSendCardData(myPlayer), false);
+        }
+        else
+        {
+            ServerCardObject cardObject = card.GetCardData().serverCardObject;
+            Discard(myPlayer, card);
+            if (!IsOffline())
+            {
+                SocketController.instance.SendCardDropRequest(cardObject, GetSendCardData(myPlayer));
+            }
         }
         myPlayer.OnTurnCompleted(true);
     }
